Typed input cannot make two gestures that a finger makes all the time. A press always lasts a single frame, so nothing that answers to a longer one can be reached. A drag takes only a distance in pixels, so moving one thing onto another means working out screen positions by hand.

Add `hold <object> <seconds>`, and let `drag` take one or more object names to pass through in order, as in `drag cell:5 cell:6`. Existing lines must act as they do now. The reply to a line that is not understood should list the new forms.

The touch side of typed input is three commands sharing one branch of Type: tap, type and drag. That branch finds the named object, works out what a touch on it reaches, and then calls Tap, Drag or Enter. What the player can express is therefore exactly what the branch's condition lets through, and this is where both gaps sit.

The first gap is time. Tap presses, calls RunFrames with a limit of 1, and releases with a click. Nothing typed can alter that 1. A `wait` line does not help, because it runs its frames after the release has already happened. Anything in the game that reacts to how long a finger stays down is out of reach of a typed session.

The second gap is destination. The drag condition demands that the third word group splits into exactly two parts and that both parse as floats. `drag cell:5 cell:6` splits into one part, so it falls through to the "not understood" answer. To make that move today, someone has to know how many pixels apart the two cells are on the screen, and that depends on the screen size and on where the camera stands.

The information needed is already at hand. Find gives a screen point along with the object, for plain names and for the cell form alike, and the branch already uses that point as the start of the gesture. The distance between two named things is just the difference between two such points, so I can compute it where the player now has to.

For the hold I extend Tap rather than write a separate gesture. A long press is a tap with more frames between its two ends, and the end should be the same: OnPress(false) and then OnClick. So Tap takes a frame count. Type passes the seconds times 60, the same conversion that `wait` uses, with a floor of one frame. For a plain tap the seconds stay 0, and the floor gives the single frame it has now. `hold X 2` gives 120 frames, while `hold X 0` is simply a tap.

For the drag I considered a separate command for dropping on an object, but the gesture is the same one with a different way of saying how far. Keeping the word `drag` and widening what follows it is easier to remember. I also let it take several names, because a finger can go round a corner in one touch, and two separate drags would release in between. Drag therefore receives a list of legs instead of one delta, and each leg takes the ten steps that the whole movement takes now.

The legs are relative moves rather than absolute stops, and that choice is deliberate. With pixels given, the single leg is the same vector that is passed today, so every step computes from the same numbers and no rounding creeps in from adding the start point and subtracting it again. For names, Legs subtracts one point from the next in x and y and leaves z at zero. The depth part of a screen point says nothing about where a finger moves, and two objects may well be drawn by different cameras.

Take cell 5 at (400, 300) and cell 6 at (480, 300) as an example. Today `drag cell:5 cell:6` prints "not understood" and touches nothing. With the new lines the only leg is (80, 0), so there are ten OnDrag messages of 8 pixels each and the release comes at (480, 300). Typing `drag cell:5 80 0` produces the same movement, as it does now. With a third name at (480, 380), a second leg of (0, 80) follows, which makes twenty steps, and the release moves to (480, 380).

OnDragStart needs attention once there is more than one leg. At present it is sent when the step is 1, and with nested loops that would repeat at each corner and look to the target like a new drag. A flag that is set at the first step keeps it to once per touch. OnDragEnd and the drop happen in Release, which is still called once, at the point where the last leg ends. The drop goes to what is under the pointer there, as the comment on Drag says, so the named object receives it only if it is what lies on top at that place.

Numbers and names can be confused, so I settle the rule before the gesture begins. Two numbers are a distance. A group with no numbers in it is a list of names. Any other mix is still not understood. `drag X 80`, with the second number forgotten, therefore gets the list of forms, as it does now, and not a puzzling claim that 80 is not on the screen. An object whose name really is a number can still be reached through the end of its path, since Find accepts "parent/child". An empty part, which a doubled space inside the group leaves, is refused too, as it is today.

All the stops are looked up before the press. If one of them is missing, its name is printed with the same " is not on the screen" text that the dragged object gets, and the line ends there without a touch. The alternative, finding each stop as the drag reaches it, could abandon the game with a finger half way across the screen. The cost is that the route is fixed at the start: if the drag itself scrolls the view, a later stop will have moved from where it was measured. I accept that, and I say so in the comment on Legs.

The branch's other outcomes stay in place. A switched-off target still prints its message and then reaches the settling at the end. `type` goes through the same lines with an empty route, for which Legs returns an empty list, so it carries on to Enter as before. Parsing a number now has its own small helper because four conditions use it, with the same float style and invariant culture as the present calls.

Two texts would otherwise become misleading. The summary of Type sends the reader to the README for the forms, and I have not checked that it will be brought up to date along with this, so the summary now points to the answer that Type itself gives. That answer gains `hold` and the named form of `drag`. Callers use Type with a line and a writer, and its signature does not change, so sessions already driving the game through it keep compiling.

A test should use an object that records its messages. It should pin that `hold` sends one OnPress(true), then OnPress(false) and OnClick, with about the requested number of frames between the press and the release. For a drag through two names it should check for a single OnDragStart, twenty OnDrag messages whose moves add up to the distance between the first and the last point, and one OnDragEnd. It should also check that a missing second stop leaves the dragged object without any OnPress at all, and that `drag X 80` is still answered as not understood.

@@ -210,8 +210,8 @@
         public const int SettleLimit = 600;
 
         /// <summary>
-        /// One typed line (README gives the forms): does what it says, runs frames until the game
-        /// settles and prints the stage. False when the line is "quit".
+        /// One typed line (the answer to a line not understood lists the forms): does what it says, runs
+        /// frames until the game settles and prints the stage. False when the line is "quit".
         /// </summary>
         public static bool Type(string line, TextWriter output)
         {
@@ -235,15 +235,15 @@
                 return true;
             }
 
-            float seconds, dx = 0, dy = 0;
-            if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            float seconds = 0;
+            string[] route = command == "drag" && words.Length == 3 ? words[2].Split(' ') : new string[0];
+            if (command == "wait" && words.Length == 2 && Number(words[1], out seconds))
             {
                 RunFrames(() => false, (int)(seconds * 60));
             }
             else if ((command == "tap" && words.Length == 2) || (command == "type" && words.Length == 3)
-                || (command == "drag" && words.Length == 3 && words[2].Split(' ').Length == 2
-                    && float.TryParse(words[2].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-                    && float.TryParse(words[2].Split(' ')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)))
+                || (command == "hold" && words.Length == 3 && Number(words[2], out seconds))
+                || (command == "drag" && IsRoute(route)))
             {
                 Vector3 point;
                 var found = Find(words[1], out point);
@@ -253,18 +253,25 @@
                     return true;
                 }
 
+                var legs = Legs(point, route, output);
+                if (legs == null)
+                {
+                    return true;
+                }
+
                 var target = command == "type" ? found : TapTarget(found, point);
                 if (target == null)
                 {
                     output.WriteLine(words[1] + " is switched off (its colliders are off): the touch reaches nothing");
                 }
-                else if (command == "tap")
-                {
-                    Tap(target, point);
+                else if (command == "tap" || command == "hold")
+                {
+                    // A tap gives no seconds: it is held for the one frame that is the least.
+                    Tap(target, point, Math.Max(1, (int)(seconds * 60)));
                 }
                 else if (command == "drag")
                 {
-                    Drag(target, point, new Vector3(dx, dy, 0));
+                    Drag(target, point, legs);
                 }
                 else if (!Enter(found, words[2]))
                 {
@@ -274,13 +281,63 @@
             }
             else
             {
-                output.WriteLine("not understood: " + line.Trim() + " (tap <object>, drag <object> <dx> <dy>, type <object> <text>, wait <seconds>, look, quit)");
+                output.WriteLine("not understood: " + line.Trim() + " (tap <object>, hold <object> <seconds>, drag <object> <dx> <dy>, drag <object> <object>..., type <object> <text>, wait <seconds>, look, quit)");
                 return true;
             }
 
             Settle();
             output.WriteLine(Stage());
             return true;
+        }
+
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // What a drag can follow: two numbers (a distance in screen pixels), or names only. A number among
+        // names is a mistyped distance; an object named by a number is given by its path's end ("parent/12").
+        static bool IsRoute(string[] route)
+        {
+            int numbers = route.Count(word =>
+            {
+                float value;
+                return Number(word, out value);
+            });
+            return numbers == 0
+                ? route.Length > 0 && route.All(word => word.Length > 0)
+                : numbers == 2 && route.Length == 2;
+        }
+
+        /// <summary>
+        /// The moves in screen pixels of a drag from the point along a route: the one distance that two
+        /// numbers give, or a move to each named object in turn, where it stands before the press. Null,
+        /// with its name printed, when one of them is not on the screen.
+        /// </summary>
+        static List<Vector3> Legs(Vector3 point, string[] route, TextWriter output)
+        {
+            float dx, dy;
+            if (route.Length == 2 && Number(route[0], out dx) && Number(route[1], out dy))
+            {
+                return new List<Vector3> { new Vector3(dx, dy, 0) };
+            }
+
+            var legs = new List<Vector3>();
+            foreach (string name in route)
+            {
+                Vector3 stop;
+                if (Find(name, out stop) == null)
+                {
+                    output.WriteLine(name + " is not on the screen");
+                    return null;
+                }
+
+                // The depth of a screen point is its camera's own: a finger moves in x and y.
+                legs.Add(new Vector3(stop.x - point.x, stop.y - point.y, 0));
+                point = stop;
+            }
+
+            return legs;
         }
 
         /// <summary>
@@ -361,42 +418,49 @@
 
         /// <summary>
         /// A touch and release of what the touch reaches (TapTarget), as NGUI's UICamera sends them:
-        /// OnPress(true), a frame, OnPress(false) and OnClick.
-        /// </summary>
-        static void Tap(GameObject target, Vector3 point)
-        {
+        /// OnPress(true), the frames that it is held for, OnPress(false) and OnClick.
+        /// </summary>
+        static void Tap(GameObject target, Vector3 point, int frames)
+        {
+            Press(target, point);
+            RunFrames(() => false, frames);
+            Release(target, point, true);
+        }
+
+        /// <summary>
+        /// A press with mouse button 0 held, a move by each leg's screen pixels over ten frames (OnDragStart
+        /// once, then OnDrag with each step, the mouse following), and the release where the last leg ends
+        /// (OnDragEnd, OnPress(false), OnDrop on what is under the pointer).
+        /// </summary>
+        static void Drag(GameObject target, Vector3 point, List<Vector3> legs)
+        {
+            const int Steps = 10;
+            bool started = false;
             Press(target, point);
             RunFrames(() => false, 1);
-            Release(target, point, true);
-        }
-
-        /// <summary>
-        /// A press with mouse button 0 held, a move by delta screen pixels over ten frames (OnDragStart,
-        /// then OnDrag with each step, the mouse following), and the release (OnDragEnd, OnPress(false),
-        /// OnDrop on what is under the pointer).
-        /// </summary>
-        static void Drag(GameObject target, Vector3 point, Vector3 delta)
-        {
-            const int Steps = 10;
-            Press(target, point);
-            RunFrames(() => false, 1);
-            for (int step = 1; step <= Steps; step++)
-            {
-                Vector3 next = point + delta * step / Steps;
-                Vector2 move = next - point - delta * (step - 1) / Steps;
-                Input.SetMouse(next, 0);
-                UICamera.lastTouchPosition = next;
-                UICamera.currentTouch.totalDelta += move;
-                if (step == 1)
-                {
-                    Send(target, "OnDragStart", null);
-                }
-
-                Send(target, "OnDrag", move);
-                RunFrames(() => false, 1);
-            }
-
-            Release(target, point + delta, false);
+            foreach (var leg in legs)
+            {
+                for (int step = 1; step <= Steps; step++)
+                {
+                    Vector3 next = point + leg * step / Steps;
+                    Vector2 move = next - point - leg * (step - 1) / Steps;
+                    Input.SetMouse(next, 0);
+                    UICamera.lastTouchPosition = next;
+                    UICamera.currentTouch.totalDelta += move;
+                    if (!started)
+                    {
+                        started = true;
+                        Send(target, "OnDragStart", null);
+                    }
+
+                    Send(target, "OnDrag", move);
+                    RunFrames(() => false, 1);
+                }
+
+                point += leg;
+            }
+
+            Release(target, point, false);
         }
 
         static void Press(GameObject target, Vector3 point)
